Payment loads each payment condition's minimum and maximum installment values, but nothing ever checks them. NextParcel divides the order evenly over the configured count even when that produces installments below the minimum. It also ignores installments above the maximum. NextParcel always returns true, so callers cannot tell when the plan is used up. We need three things: a way to check a parcel or the whole plan against the condition's limits, a way to lower the installment count so every installment reaches the minimum, and a view of the plan before anything is issued or written.

SetParcels reads P060_VLRMINPARC and P060_VLRMAXPARC into ValorMinimo and ValorMaximo. After that, nothing in the class looks at those values again. NextParcel computes each installment as the unpaid remainder divided by the installments still left, rounded as currency, and that is the whole rule. A condition with three installments and a minimum of 50 on an order of 120 produces 40, 40 and 40 today, all three below the condition's own floor, and nothing reports it. Callers probably read ValorMinimo and ValorMaximo through the properties and check by hand, or they do not check at all.

The second gap is in the loop. NextParcel always returns true, and its comment says plainly that callers must stop at Parcels themselves. That means every caller has to repeat the Math.Max(Parcels, 1) rule that NextParcel uses internally. Without it, a condition with zero parcels looks like it issues nothing, yet NextParcel still hands out one installment for the whole value.

I want to keep NextParcel's results exactly as they are, because existing screens and tests depend on them. That includes the test that calls NextParcel after SetParcels("28") with Parcels at 0 and expects ParcelNum "01". So enforcing the limits must be opt-in, not folded silently into NextParcel or SetParcels. The test fixture also shows a condition with ValorMinimo 50 and ValorMaximo 5000. If SetParcels quietly lowered Parcels on its own, any caller reading Parcels right after SetParcels would see a different number than the condition defines.

The split formula belongs in one place, so I move it into a private static SplitValue(remaining, left). It rounds remaining divided by Math.Max(left, 1) as currency. NextParcel calls it with manager.pValorPedido - ParcTot and Parcels - ParcCount, which is exactly the expression it evaluates today, so its values do not change. The comment about the divisor staying at least 1 stays in NextParcel and now names SplitValue, which keeps the divisor at least 1.

On top of SplitValue I build a private BuildSchedule(count). It replays NextParcel's arithmetic from a zero running total: each value is the split of what remains, and the running total is rounded after each step just as ParcTot is. Because both use the same helper and the same rounding, the plan BuildSchedule produces is the plan NextParcel will hand out after CleanPayments. That includes the last installment that absorbs the rounding remainder. A public PreviewParcels wraps it for Math.Max(Parcels, 1) installments, so a screen can list the whole plan without touching ParcTot, ParcCount or the reused CurrentParcel.

For the limits, I add a public nested enum ParcelLimit with None, BelowMinimum and AboveMaximum, and a CheckLimits(value) that classifies one amount. A limit of zero counts as no limit. When SetParcels finds no row it sets both limits to 0, and a condition with no P625 row under the special codes also takes that zero branch, so treating zero as unset keeps those conditions unrestricted. The minimum test is strict (value < ValorMinimo), so an installment exactly at the minimum passes. The maximum test is strict as well (value > ValorMaximo).

FitParcels answers the question the data actually poses: what is the largest count, from Math.Max(Parcels, 1) down to 1, whose full schedule has no installment below the minimum? It tests the whole schedule with BuildSchedule rather than just pValorPedido / count, because the last installment can differ from the others by the rounding remainder. Checking only the first value could accept a count whose last installment drops a cent under the floor. FitParcels never raises the count. A fixed maximum cannot be met by issuing fewer installments, and going beyond the condition's own Parcels would invent installments the condition does not offer, so the maximum is reported but not fixed. If even one installment is below the minimum, FitParcels returns 1, and the violation is left for the check to report.

AdjustParcelsToLimits is the opt-in step. When Parcels is above 1 it sets Parcels to FitParcels(). It then calls CleanPayments, so NextParcel starts again from the first installment, and it returns ValidSchedule(). I keep a Parcels of 0 or 1 untouched: FitParcels would turn a 0 into 1, and while NextParcel would behave the same, anyone reading Parcels would see a changed count for no reason. ValidSchedule walks the preview, records the first broken limit in LimitViolation, and returns false on the first problem or true if there is none.

For the parcel in hand, ValidParcelValue checks CurrentParcel.Value, sets LimitViolation and returns whether it is None. This also covers ReOpenPayment, whose last installment is the unrounded remainder and can easily fall outside the limits after the customer changes earlier values. Like ValidTittle and the IsType properties, it dereferences CurrentParcel, so it throws if called before NextParcel or ReOpenPayment.

I considered reporting violations through manager.resultado and manager.mensagemErro, as ValidTittle does with "ERR" and "15". Those codes probably index a message table elsewhere, and I have no code for limit errors. Inventing one would put an unknown value into a field the interface interprets. A typed LimitViolation property lets the caller choose the message.

LimitViolation is state tied to the current condition and run. CleanPayments clears it alongside ParcTot and ParcCount, and SetParcels clears it after manager.clearResults(), so a violation from a previous condition never carries over. CleanPayments' comment about keeping Parcels and CodPgto stays true. After AdjustParcelsToLimits, the kept Parcels is simply the lowered one.

HasNextParcel returns ParcCount < Math.Max(Parcels, 1), the same bound the divisor uses, so a loop can run while it holds. With Parcels 0 it is true before the first NextParcel and false after. With Parcels 3 it turns false after the third call. I update NextParcel's comment to point callers at HasNextParcel. NextParcel still returns true, because an existing test asserts that it returns true.

Take an order of 120, Parcels 3, ValorMinimo 50 and ValorMaximo 0. Today NextParcel gives 40, 40, 40. With the new code, PreviewParcels shows 40, 40, 40 and ValidSchedule returns false with BelowMinimum. FitParcels finds that count 3 fails and count 2 gives 60 and 60. AdjustParcelsToLimits sets Parcels to 2, clears the running state and returns true, and NextParcel then gives 60 and 60 while HasNextParcel turns false after the second. Take an order of 12000 with Parcels 2 and ValorMaximo 5000 instead: FitParcels keeps 2, the schedule is 6000 and 6000, and AdjustParcelsToLimits returns false with AboveMaximum. For an order of 30 with a minimum of 50, Parcels drops to 1 and the result is false with BelowMinimum.

A test should set ValorMinimo and ValorMaximo directly, since both are public setters. It should pin FitParcels and AdjustParcelsToLimits on the 120/3/50 case and the AboveMaximum case, and check that PreviewParcels equals the values a NextParcel loop produces after CleanPayments on an uneven total such as 100 over 3. It should also check that zero limits never report a violation and that CleanPayments resets LimitViolation to None. Existing assertions, such as NextParcel after SetParcels("28") producing "01", are unaffected, because NextParcel's value expression is identical.

@@ -6,6 +6,11 @@
  * the running ParcTot and ParcCount. InsertParcela writes that parcel inside the manager's named
  * transaction. CleanPayments resets the running state. ReOpenPayment jumps straight to the last
  * installment with whatever remains of the order value.
+ *
+ * The condition's minimum and maximum installment values are checked on request only:
+ * PreviewParcels lists the whole plan without touching the running state, ValidSchedule and
+ * ValidParcelValue report the first broken limit in LimitViolation, and AdjustParcelsToLimits
+ * lowers Parcels until every installment reaches the minimum. A limit of zero means no limit.
  */
 using System;
 using System.Linq;
@@ -29,6 +34,16 @@
         /// </summary>
         Parcel m_CurrentParcel;
 
+        /// <summary>
+        /// Which installment limit of the payment condition a value breaks, if any.
+        /// </summary>
+        public enum ParcelLimit
+        {
+            None,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         #region Campos
         private string m_CodPgto;
         private int m_Parcels;
@@ -36,6 +51,7 @@
         private double m_ParcTot;
         private double m_DiscountPgto;
         private double m_ValorMinimo, m_ValorMaximo;
+        private ParcelLimit m_LimitViolation;
         #endregion
 
         public Payment(Common.Manager pManager)
@@ -112,6 +128,8 @@
             }
             // Runs after the reader's using block has disposed it.
             manager.clearResults();
+            // A violation found for a previous condition does not apply to this one.
+            LimitViolation = ParcelLimit.None;
         }
 
         /// <summary>
@@ -127,17 +145,117 @@
             CurrentParcel.ParcelNum = Fatores.formataNumeros(ParcCount + 1, 2);
             CurrentParcel.Period = Fatores.mySafeInt32(manager.pOrderPeriod);
             CurrentParcel.Date = Fatores.mySafeConvDataSql(manager.pSugestDelivery);
-            // Math.Max keeps the divisor at least 1 when Parcels is 0 or when calls go past
+            // SplitValue keeps the divisor at least 1 when Parcels is 0 or when calls go past
             // Parcels. Such extra calls divide the remainder by 1, which is zero once ParcTot
-            // equals the order value.
-            CurrentParcel.Value = Fatores.nRound((manager.pValorPedido - ParcTot) / Math.Max(Parcels - ParcCount, 1), Fatores.RoundStyle.Currency);
+            // equals the order value. PreviewParcels uses the same split, so the two agree.
+            CurrentParcel.Value = SplitValue(manager.pValorPedido - ParcTot, Parcels - ParcCount);
 
             ParcTot = Fatores.nRound(ParcTot + CurrentParcel.Value, Fatores.RoundStyle.Currency);
             ParcCount++;
 
             // Always true, so the return value cannot end a loop; callers must stop at Parcels
-            // themselves.
+            // themselves, for example by looping while HasNextParcel holds.
             return true;
+        }
+
+        /// <summary>
+        /// Value of the next installment when pRemaining is still unpaid and pLeft installments
+        /// remain. Math.Max keeps the divisor at least 1, so the last installment takes the whole
+        /// remainder, including any rounding difference.
+        /// </summary>
+        private static double SplitValue(double pRemaining, int pLeft)
+        {
+            return Fatores.nRound(pRemaining / Math.Max(pLeft, 1), Fatores.RoundStyle.Currency);
+        }
+
+        /// <summary>
+        /// Replays NextParcel from a zero running total for pCount installments, rounding the
+        /// running total the same way ParcTot is rounded, without touching the running state.
+        /// </summary>
+        private double[] BuildSchedule(int pCount)
+        {
+            double[] values = new double[pCount];
+            double tot = 0;
+
+            for (int i = 0; i < pCount; i++)
+            {
+                values[i] = SplitValue(manager.pValorPedido - tot, pCount - i);
+                tot = Fatores.nRound(tot + values[i], Fatores.RoundStyle.Currency);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The installments NextParcel would issue after CleanPayments, in order. A condition
+        /// with no Parcels still shows one installment with the whole order value.
+        /// </summary>
+        public double[] PreviewParcels()
+        {
+            return BuildSchedule(Math.Max(Parcels, 1));
+        }
+
+        /// <summary>
+        /// Classifies one installment value against the condition's limits. A limit of zero is
+        /// treated as not set; a value equal to a limit passes.
+        /// </summary>
+        public ParcelLimit CheckLimits(double pValue)
+        {
+            if (ValorMinimo > 0 && pValue < ValorMinimo)
+                return ParcelLimit.BelowMinimum;
+
+            if (ValorMaximo > 0 && pValue > ValorMaximo)
+                return ParcelLimit.AboveMaximum;
+
+            return ParcelLimit.None;
+        }
+
+        /// <summary>
+        /// Largest installment count, from Parcels down to 1, whose whole schedule keeps every
+        /// installment at or above ValorMinimo. The count is never raised, so the maximum is not
+        /// fixed here; when even one installment is below the minimum, 1 is returned.
+        /// </summary>
+        public int FitParcels()
+        {
+            for (int count = Math.Max(Parcels, 1); count > 1; count--)
+            {
+                if (!BuildSchedule(count).Any(v => CheckLimits(v) == ParcelLimit.BelowMinimum))
+                    return count;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks every installment of the current plan and records the first broken limit in
+        /// LimitViolation. Returns true when no installment breaks a limit.
+        /// </summary>
+        public bool ValidSchedule()
+        {
+            LimitViolation = ParcelLimit.None;
+
+            foreach (double value in PreviewParcels())
+            {
+                LimitViolation = CheckLimits(value);
+                if (LimitViolation != ParcelLimit.None)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers Parcels to FitParcels when it is above 1, restarts the running state so
+        /// NextParcel begins at the first installment, and checks the resulting plan. A Parcels
+        /// of 0 or 1 is kept as it is.
+        /// </summary>
+        public bool AdjustParcelsToLimits()
+        {
+            if (Parcels > 1)
+                Parcels = FitParcels();
+
+            CleanPayments();
+            return ValidSchedule();
         }
 
         public bool InsertParcela()
@@ -183,6 +301,17 @@
         }
 
         /// <summary>
+        /// Checks the current parcel's value against the condition's limits and records the
+        /// result in LimitViolation. Unlike ValidTittle it leaves the manager's result and message
+        /// fields alone, so the caller picks the message. Throws if there is no current parcel.
+        /// </summary>
+        public bool ValidParcelValue()
+        {
+            LimitViolation = CheckLimits(CurrentParcel.Value);
+            return LimitViolation == ParcelLimit.None;
+        }
+
+        /// <summary>
         /// Keeps Parcels and CodPgto, so NextParcel can start over from the first installment
         /// without calling SetParcels again.
         /// </summary>
@@ -190,6 +319,7 @@
         {
             CurrentParcel = null;
             ParcTot = 0;
+            LimitViolation = ParcelLimit.None;
             ParcCount = 0;
         }
 
@@ -267,6 +397,25 @@
         }
 
         /// <summary>
+        /// The limit broken by the last ValidSchedule, ValidParcelValue or AdjustParcelsToLimits
+        /// call; None after SetParcels and CleanPayments.
+        /// </summary>
+        public ParcelLimit LimitViolation
+        {
+            get { return m_LimitViolation; }
+            private set { m_LimitViolation = value; }
+        }
+
+        /// <summary>
+        /// True while NextParcel still has an installment of the plan to issue. Uses the same
+        /// bound as the divisor, so a condition with no Parcels issues exactly one installment.
+        /// </summary>
+        public bool HasNextParcel
+        {
+            get { return ParcCount < Math.Max(Parcels, 1); }
+        }
+
+        /// <summary>
         /// Write-only; it passes the context straight to the manager.
         /// </summary>
         public HttpContext Context
